When registration fails, the error dialog only offers a button that reloads the Splash scene, so a brief network failure sends the player back to the start of the app. Players should be able to retry registration in place a few times. After that, only the reload option should remain.

Today `Call` initialises the API, skips everything if "registered" is already saved, and otherwise sends `SendRegister`. The error callback builds a dialog with the error text and a single "OK" button that runs `Application.LoadLevel( "Splash" )`. Any failure, including a one-off timeout, therefore throws the player back to Splash, and the caller's `onFinish` is lost. The opening animation passes a real continuation here, so that flow restarts from scratch.

A retry needs to send the request again with the same `onFinish`, so a later success still resumes the caller. The simplest way is to call `Call` again from a "Retry" button. An unlimited retry could trap a player with no connection in a loop of dialogs, though, so I cap the number of attempts. I don't want a static counter: it would carry over between separate calls. Instead, the public `Call( Action onFinish )` keeps its signature and forwards to a private `Call( Action onFinish, int attempt )` starting at 1. Existing callers such as `RegisterAPICaller.Call( () => {} )` still bind to the one-argument public method and behave as before on success. A class constant `MaxRegisterAttempts` of 3 holds the limit.

In the error callback I build the dialog in steps. The "Retry" button is added only while `attempt < MaxRegisterAttempts`, and the "OK" button and `Build()` follow exactly as today. I assign the result of `AddButton` back to the builder variable, which is probably the same builder type returned by `SetBody`, so this works whether the builder mutates or returns itself. A retry re-runs `NovelAPI.Init` and the "registered" check, which `Call` already does on every call, so that is harmless. `StartAPISuccessCallback` only runs on success, so retries cannot subscribe `onResume` twice. The file header comment describes the single-button error dialog and has to be updated.

For example, a first failed request currently shows only "OK". With the change it shows "Retry" and "OK", and "Retry" sends attempt 2. If attempt 3 fails, only "OK" is shown, which matches today's behaviour. A test should check that the third failure offers no retry and that `onFinish` runs once after a retried success.

@@ -2,8 +2,9 @@
  * Registers the user with the novel API once per save. It first initialises the API client, and if
  * the "registered" item is already saved it calls onFinish at once and sends nothing. Otherwise it
  * sends a register request. On success it runs follow-up calls, marks the save and calls onFinish.
- * On error it shows the message in a dialog whose button reloads the Splash scene, and onFinish is
- * not called.
+ * On error it shows the message in a dialog. For the first attempts the dialog has a Retry button
+ * that sends the request again with the same onFinish. It always has a button that reloads the
+ * Splash scene, and onFinish is not called unless a request succeeds.
  */
 using System;
 using LanmeTia;
@@ -16,7 +17,14 @@
 
 public static class RegisterAPICaller
 {
+    // Number of register requests one Call may send before only the reload button is offered.
+    const int MaxRegisterAttempts = 3;
+
     public static void Call( Action onFinish ) {
+        Call( onFinish, 1 );
+    }
+
+    static void Call( Action onFinish, int attempt ) {
         NovelAPI.Init( NovelConstants.Instance.APIBaseUrl, SaveManager.Instance.User_ID, NovelConstants.Instance.NovelId, NovelConstants.Instance.Version );
 
         if (SaveManager.Instance.nonConsumableItems.Contains("registered")){
@@ -33,9 +41,16 @@
                 onFinish();
             },
             e => {
-                new uLUUIDialogBuilder()
-                    .SetBody( e )
-                    .AddButton( "OK", () => {
+                var dialog = new uLUUIDialogBuilder()
+                    .SetBody( e );
+                if( attempt < MaxRegisterAttempts ) {
+                    // Retry keeps the caller's onFinish, so a later success resumes the caller.
+                    dialog = dialog.AddButton( "Retry", () => {
+                        Call( onFinish, attempt + 1 );
+                        return true;
+                    } );
+                }
+                dialog.AddButton( "OK", () => {
                         Application.LoadLevel( "Splash" );
                         return true;
                     } )
